When a support email is too long and gets shortened, the cut can land in the middle of a character. Accented letters, Cyrillic text, curly quotes or emoji at that spot end up as broken bytes just before the truncation notice, or leave half a character to be escaped. Shortening should always leave whole characters, within the same limits, so the message stays readable and can be sent.

The body is shortened twice, and each cut counts units smaller than a character. The first takes the plain text down to UriMaxLength chars with a bare Substring. The second works on the escaped text and cuts at 1950, moving back only when a '%' sits at index 1949 or 1948. That keeps each %XX triplet whole, but a character outside ASCII takes two to four triplets, and nothing stops the cut from falling between them.

Take a curly apostrophe, escaped as %E2%80%99, whose first '%' is at index 1944. Indexes 1948 and 1949 hold '8' and '0', so the present lines cut at 1950 and keep %E2%80, which is two thirds of a character. If it starts at 1946 instead, the '%' at 1949 moves the cut there and a lone %E2 survives. The truncation notice then follows directly, so the mail handler gets invalid UTF-8. It probably shows a replacement mark, or it may misread the whole body; that depends on the handler.

UTF-8 makes the repair simple: every byte after the first in a character lies between 80 and BF, and no first byte does. So after the existing triplet adjustment I look at the first triplet that would be left out. While its byte is in that range, the cut moves back three places. With the apostrophe at 1944, the cut goes from 1950 to 1947 to 1944 and stops at E2, so the character is dropped whole. Starting at 1946, it goes from 1949 to 1946. A plain letter or a %20 at the cut ends the loop at once, so such text is cut exactly where it is today. I prefer this to shortening the plain text and escaping it again until it fits, which repeats work and needs a search for the right length. The loop needs no lower bound, because escaped text always has a first byte ahead of its continuation bytes, and reading at the cut is safe because the text is longer than the limit.

The first cut has the same flaw in UTF-16 terms. An emoji is two chars, and if the last char kept is its high surrogate, half a pair goes on to be escaped. Depending on the runtime, Uri.EscapeDataString probably either throws on that or substitutes a replacement character. Checking the last kept char and dropping it when it is a high surrogate avoids both outcomes, at the cost of one char.

Both limits and the notice text stay as they are; the escaped part before the notice can only get shorter, by at most nine chars for a four-byte character. Tests should place two-, three- and four-byte characters at each offset around 1950 and check that the part before the notice unescapes to a clean prefix of the body. One more should put an emoji across the UriMaxLength boundary, and an ASCII-only body should still be cut at the same index.

@@ -93,7 +93,14 @@
 
             if (body.Length > UriMaxLength)
             {
-                body = body.Substring(0, UriMaxLength);
+                var bodyLength = UriMaxLength;
+                // An emoji, for example, takes two chars. If the cut would keep only the first of
+                // them, that one is dropped too, since half a pair cannot be escaped properly.
+                if (char.IsHighSurrogate(body[bodyLength - 1]))
+                {
+                    bodyLength--;
+                }
+                body = body.Substring(0, bodyLength);
             }
 
             // Escaping can expand one character into several %XX triplets, so the escaped text is
@@ -107,11 +114,24 @@
                 var cutLength = MailToUriMaxLength;
                 // Searches only indexes 1949 and 1948: a '%' there starts a triplet that the cut
                 // at 1950 would split, e.g. '%E2' at 1948 would leave '%E', so the cut moves back
-                // to that '%'.
+                // to that '%'. This keeps triplets whole, but not yet characters.
                 var lastEscape = bodyEncoded.LastIndexOf('%', cutLength - 1, 2);
                 if (lastEscape >= 0)
                 {
                     cutLength = lastEscape;
+                }
+
+                // A character outside ASCII is escaped as several triplets, and every one after the
+                // first holds a UTF-8 continuation byte (80 to BF). While the first triplet left
+                // out is such a byte, the cut would split a character, so it moves back a triplet.
+                while (bodyEncoded[cutLength] == '%')
+                {
+                    var escapedByte = Convert.ToByte(bodyEncoded.Substring(cutLength + 1, 2), 16);
+                    if (escapedByte < 0x80 || escapedByte > 0xBF)
+                    {
+                        break;
+                    }
+                    cutLength -= 3;
                 }
                 bodyEncoded = bodyEncoded.Substring(0, cutLength);
                 bodyEncoded += Uri.EscapeDataString(
